The loading screen's inspector settings promise a new random background after a set number of hints, but the picture never changes while hints rotate. On a long load the player stares at one image, and tuning the setting does nothing.

Please make the background change after that many hints, always to a different image from the one showing. The change should be a short transition whose length can be set in the inspector, with zero meaning an instant swap. A hint count of zero or less should keep one background. Hiding the screen mid-transition must not leave the picture darkened.

The setting m_backgroundChangeEveryXHints is serialized with a default of 2, and its summary says the background is set to a random source image after that many hints. The timer branch in Update does not honour this. When m_hintRemainingTime falls below zero it calls setHintText, raises m_numHintChanges and stops there. The counter the feature needs is already being kept, but nothing in that branch acts on it, so the setting has no visible effect.

The neighbouring summary, on m_hintAutoChangeIntervalSeconds, adds to the confusion. It says a hint appears every count-times-interval seconds and a background after count-times-count hints. The timer does something simpler: one new hint per interval. If I make the background follow the counter, the honest description is one hint per interval and one background per configured number of hints, so I rewrite that text along with the behaviour.

With the defaults of 2 hints and 6 seconds, suppose the counter starts at 0. Just after 6 seconds it becomes 1, and just after 12 seconds it becomes 2. Under the present lines the picture is the same at both moments. Under the new lines, 1 % 2 is 1, so nothing happens at the first change, and 2 % 2 is 0, so a background change starts at the second. The hint already on screen at the start plus the first rotated one make two hints for that picture, which is what the setting says.

The order inside the branch matters for this. I test the counter after it is raised. Testing before would see 0 on the very first rotation, and 0 % 2 is 0, so the first picture would go after a single hint. Keeping the test behind the increment avoids a special case for zero.

Calling setRandomBackgroundImage from the timer would be the smallest step, but it picks from every non-null entry in m_loadingImages, including the one being shown. With two images, half of the changes would do nothing visible. I therefore move the picking into a helper that takes a texture to leave out. The immediate setter passes null, so its choice is still drawn from all non-null images, and the timed change passes the texture currently on m_background.

Leaving out by texture rather than by array index also handles an image that is listed twice, because both entries are filtered. If only one distinct image exists, or none, the helper returns null and the timed change leaves the picture alone. The immediate setter likewise leaves the texture untouched when there is nothing to choose, which is what the present count check does. A null m_loadingImages array still throws in the helper as it does today, and the comment saying so moves with the code.

A full-screen picture that snaps to another one in a single frame is harsh, so I want a short transition. A true crossfade needs a second RawImage in the scene, laid out exactly like the first, which means a scene change as well as a script change. Tinting the existing RawImage down to black, swapping the texture and tinting back needs no new object. Its length is a public ranged float, in the same style as the hint interval, with a default of half a second.

For a white tint and a 0.5 second transition, each half lasts 0.25 seconds. At 0.125 seconds into the first half the tint is (0.5, 0.5, 0.5, 1), then the texture is swapped at the dark point, and the second half brings the tint back to white. I keep the alpha of the original colour in the dark colour, so a background that is partly transparent does not become opaque on the way. The last step assigns the stored colour exactly, so no rounding remains after many changes.

The coroutine fits the style already used for the message countdown, which is an IEnumerator advanced by frame. I advance it with Time.deltaTime because the hint timer in Update uses the same clock, so the two speed up, slow down or stop together. A slow frame, which is likely during loading, only makes the fade coarser: once the elapsed time passes the half, the loop ends and the swap takes place.

Overlap has to be settled. The transition can be set to as much as 5 seconds, while hints can come every second with a count of 1. Restarting on each due hint would jump back to full brightness again and again and never reach the swap. I keep the running Coroutine in a field and skip a change that falls due while it is set. The next multiple of the count gets its turn once the transition has finished. The coroutine clears the field itself, and because a positive length always yields at least once, that clearing happens after StartCoroutine has returned its handle. A length of zero never starts a coroutine and assigns the texture directly.

Hiding is the case most likely to leave damage. GameController calls LoadingScreen.hide, which probably deactivates the object, and a coroutine halted at that moment would leave the tint half dark for the next time the screen is shown. An OnDisable handler stops the transition, clears the handle and restores the stored colour. I stop it explicitly because disabling only the component does not halt its coroutines. If the swap has not happened yet, the old image simply stays. I take the resting colour just before each transition starts, when no other is running, so a half-dark tint can never be stored as the normal one.

Two settings need a defined meaning. A count of zero would make the remainder operation throw, so zero or less means the background does not change. An interval of zero is allowed by its range and makes the hint timer expire on practically every frame. Tying the picture to that would keep it in constant transition or flicker, so no background change is due then. Hints themselves behave in that case as they do now.

No public method changes its signature, so the calls to load, show, hide, setProgressBar and showMessageWindow need no adjustment. What players will notice is the moving background, including in scenes saved earlier, because those already carry the count and take the default for the new length. That is the documented behaviour finally taking effect. I still have to check the count saved in the scene, since it may differ from 2.

A play-mode test should use a short interval, a count of 2 and two distinct textures. It should pin down that the texture is unchanged after one hint change and is the other one after the second, once the transition has had time to pass. Further cases are a count of 0 and a single image, where the texture must never change, a transition length of 0, where the swap happens in the same frame as the hint, and deactivating the object mid-transition, where the tint must equal its starting value. A final one should set the transition longer than the gap between changes and confirm that the swap still happens.

@@ -10,6 +10,7 @@
 /// <summary>
 ///  Displays the hints and messages on loading screen. 
 ///  Also positions the progress bar/text holder accordingly. 
+///  Changes the background image while hints rotate, see @m_backgroundChangeEveryXHints and @m_backgroundFadeSeconds.
 ///  All other controls that the loading screen requires those can be set from inside the BaseStack -IconLoadingScreen.
 ///  [NOTE]  Loading screen can't be used as a standalone scene because it relies on BaseStack -IconLoadingScreens settings for Loading screen hints, messages and ui elements.
 ///          You are free to change anything in BaseStack -IconLoadingScreen that you need. Only restriction is the @m_backgroundChangeEveryXHints variable.
@@ -43,14 +44,20 @@
     public Texture[] m_loadingImages;
 
     /// <summary>
-    /// After each @m_backgroundChangeEveryXHints, the background will be set to a random of the source images. 
+    /// After each @m_backgroundChangeEveryXHints hints, the background will be set to another random one of the source images.
+    /// Zero or less keeps the same background for as long as the screen is loaded.
     /// </summary>
     [SerializeField] private int m_backgroundChangeEveryXHints = 2;
     /// <summary>
-    /// The hint change interval in seconds. Each @m_backgroundChangeEveryXHints * this seconds, a random hint from the loading_hints_captions I2 Language source will be displayed and after 
-    /// @m_backgroundChangeEveryXHints * @m_backgroundChangeEveryXHints hints, a new random background will be displayed.
+    /// The hint change interval in seconds. Each time this many seconds pass, a random hint from the loading_hints_captions I2 Language source will be displayed and after
+    /// @m_backgroundChangeEveryXHints hints, a new random background will be displayed. With an interval of zero the background doesn't change.
     /// </summary>
     [Range(0f, 60f)] public float m_hintAutoChangeIntervalSeconds = 6f;
+    /// <summary>
+    /// How long a background change takes in seconds. The old image darkens during the first half and the new one
+    /// brightens during the second half. Zero swaps the images at once.
+    /// </summary>
+    [Range(0f, 5f)] public float m_backgroundFadeSeconds = 0.5f;
 
     /// <summary>
     /// Static so an ID set before the scene loads survives until Awake shows it.
@@ -104,6 +111,14 @@
     /// How many times the hint text changed (not every frame)
     /// </summary>
     int m_numHintChanges;
+    /// <summary>
+    /// The running background change, null when there is none.
+    /// </summary>
+    private Coroutine m_backgroundFade;
+    /// <summary>
+    /// The color of the background before the running change started. It is restored when the change ends or is interrupted.
+    /// </summary>
+    private Color m_backgroundColor = Color.white;
 
     public PrivacyAndTermsDialog m_privacyAndTerms;
 
@@ -233,6 +248,20 @@
         setProgressBarMaxValue(1000);
     }
 
+    private void OnDisable()
+    {
+        if (m_backgroundFade == null)
+            return;
+
+        // Hiding the screen in the middle of a change would otherwise leave the background dark
+        // the next time it is shown.
+        StopCoroutine(m_backgroundFade);
+        m_backgroundFade = null;
+
+        if (m_background)
+            m_background.color = m_backgroundColor;
+    }
+
     private void Update()
     {
         m_hintRemainingTime -= Time.deltaTime;
@@ -243,6 +272,11 @@
         {
             setHintText();
             m_numHintChanges++;
+
+            // Checked after counting, so the first background also stays for its full number of
+            // hints.
+            if (isBackgroundChangeDue())
+                changeBackgroundImage();
         }
     }
 
@@ -313,21 +347,75 @@
     }
 
     /// <summary>
-    /// Sets the background of the loading screen to a random image. Can be used to re-set it to another 
-    /// image in a session.
+    /// Sets the background of the loading screen to a random image at once. To move on to another
+    /// image in a session, use changeBackgroundImage.
     /// </summary>
     private void setRandomBackgroundImage()
     {
-        //  remove nulls and get it as a list
         if (m_background)
         {
-            // Throws if m_loadingImages is null even though m_background is assigned.
-            var imagesList = m_loadingImages.Where(x => x != null).ToList();
-
-            //  if there are images to show after removing nulls, choose one of ones that left 
-            if (imagesList != null && imagesList.Count > 0)
-                m_background.texture = imagesList[UnityEngine.Random.Range(0, imagesList.Count)];
-        }
+            var image = getRandomLoadingImage(null);
+
+            //  without any image to choose, keep the one that is already there
+            if (image != null)
+                m_background.texture = image;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random one of the loading images.
+    /// </summary>
+    /// <param name="excluded">Image that must not be picked, null to allow all of them.</param>
+    /// <returns>The image, or null if there is none left to choose.</returns>
+    private Texture getRandomLoadingImage(Texture excluded)
+    {
+        //  remove nulls and the excluded image and get it as a list
+        // Throws if m_loadingImages is null.
+        var imagesList = m_loadingImages.Where(x => x != null && x != excluded).ToList();
+
+        if (imagesList.Count == 0)
+            return null;
+
+        return imagesList[UnityEngine.Random.Range(0, imagesList.Count)];
+    }
+
+    /// <summary>
+    /// Whether the hint that was just displayed should bring a new background with it.
+    /// </summary>
+    private bool isBackgroundChangeDue()
+    {
+        // With an interval of zero the hint changes every frame, which is no pace for the
+        // background.
+        if (m_backgroundChangeEveryXHints <= 0 || m_hintAutoChangeIntervalSeconds <= 0f)
+            return false;
+
+        return m_numHintChanges % m_backgroundChangeEveryXHints == 0;
+    }
+
+    /// <summary>
+    /// Changes the background to a random image other than the current one, fading if @m_backgroundFadeSeconds is set.
+    /// </summary>
+    private void changeBackgroundImage()
+    {
+        // A running change is left to finish; restarting it could keep the new image from ever
+        // showing up.
+        if (!m_background || m_backgroundFade != null)
+            return;
+
+        var image = getRandomLoadingImage(m_background.texture);
+
+        //  there is no other image to change to
+        if (image == null)
+            return;
+
+        if (m_backgroundFadeSeconds <= 0f)
+        {
+            m_background.texture = image;
+            return;
+        }
+
+        m_backgroundColor = m_background.color;
+        m_backgroundFade = StartCoroutine(backgroundFader(image));
     }
 
     private void OnDestroy()
@@ -511,6 +599,33 @@
         }
     }
 
+    /// <summary>
+    /// Darkens the background, swaps its image and brightens it again.
+    /// </summary>
+    private IEnumerator backgroundFader(Texture image)
+    {
+        float halfDuration = m_backgroundFadeSeconds * 0.5f;
+        // Only the brightness changes, the transparency stays as it is.
+        Color dark = new Color(0f, 0f, 0f, m_backgroundColor.a);
+
+        for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.deltaTime)
+        {
+            m_background.color = Color.Lerp(m_backgroundColor, dark, elapsed / halfDuration);
+            yield return null;
+        }
+
+        m_background.texture = image;
+
+        for (float elapsed = 0f; elapsed < halfDuration; elapsed += Time.deltaTime)
+        {
+            m_background.color = Color.Lerp(dark, m_backgroundColor, elapsed / halfDuration);
+            yield return null;
+        }
+
+        m_background.color = m_backgroundColor;
+        m_backgroundFade = null;
+    }
+
     private IEnumerator messageTimerUpdater()
     {
         while (m_messageRemainingTime > 0)
